A tile's sideways movement can only really be stopped by Reset. SetMoving(false) clears the moving state, but any slide already running keeps going. Calling SetMoving(true) or MovingMaxDistance on a tile that is already sliding starts a second endless back-and-forth on the same object, so two chains fight over its x position.

Starting movement should always replace any earlier movement. Turning movement off should leave the tile still. The moving state the tile reports should match what it is actually doing, so that rules and tests reading it can rely on it.

Today SetMoving sets isMoving = value and only does anything more when value is true. MovingMaxDistance sets isMoving = true straight away. Both then pick a direction, a range and a random start x, and launch a LeanTween.moveX whose completion calls Move. Move tweens to the other end and registers itself again, so the chain never ends by itself. The only call that breaks it is the LeanTween.cancel(this.gameObject) at the top of Reset.

So SetMoving(false) on a sliding tile only changes a flag. isMoving becomes false, but the pending tween finishes, fires Move, and the slide carries on forever. Anything that reads isMoving, such as the rule tests that label tiles "M" or "N", then counts a sliding tile as still. The reverse also goes wrong. With SetMoving(true) followed by MovingMaxDistance and no Reset between them, the first chain is never cancelled. Take a tile started in the centred range, minX -2 and maxX 2, at speedX 4. It keeps tweening between those ends with 1 s legs, while the second chain tweens between -3.75 and 3.75 with 1.875 s legs. Both write transform.position.x every frame, so the tile jitters and neither path is followed. After the change, MovingMaxDistance first cancels the centred chain, and only the 1.875 s chain between -3.75 and 3.75 remains.

The cause is that stopping lives only inside Reset, and Reset also shrinks the effects and deactivates the obstacles. A caller that only wants to change or stop the movement cannot use it. I want one small private routine that cancels the tile's own tweens and clears isMoving. Reset, SetMoving and MovingMaxDistance all call it before doing anything else. Since LeanTween.cancel on the tile's object does not run the onComplete callbacks, cancelling is enough to end the Move chain, and Move needs no guard of its own. The effect tweens sit on the child effect objects, not on the tile, so cancelling the tile's tweens leaves a running landing effect alone, exactly as Reset's cancel already does.

I could just paste a cancel line into both public methods. But they already repeat the same 17-line block: set the start x inside the range, tween the first leg at distance / speedX, flip moveDirection. A fix that touches both is a good moment to pull that block into one private helper. Both callers then share the first leg exactly, and a later change to how movement starts cannot reach one of them and miss the other. I keep the direction and range choices where they are, so Random is still drawn in the same order: direction first, then range, then start x. Seeded runs give the same tiles as before.

In SetMoving the stop comes before isMoving = value. With false, the tile is cancelled and isMoving stays false. With true, any old chain is gone before the new range and start x are chosen. MovingMaxDistance keeps its explicit isMoving = true after the stop. Reset keeps its order: stop the movement, shrink the effects, deactivate the obstacles. Its separate isMoving = false line goes away because the stop routine now clears it. So Reset behaves exactly as before, and the Reset, SetSpeed, SetMoving sequence the track uses produces the same tiles.

One edge case stays as it is. Stopping a tile mid-slide leaves it at whatever x it had reached. Reset does not move it back either, and a later SetMoving(true) or MovingMaxDistance places it again anyway. Snapping it back to the centre would be a separate decision. Calling the stop routine on a tile that was never moving is harmless, because cancelling an object with no tweens does nothing.

The helper's comments carry over the explanation of the 0.5 inset and the first-leg timing, and the note about flipping moveDirection. Reset's comment shrinks to say that it ends the Move chain. The class header still holds: Reset still cancels the tweens, and the start methods still pick a range and tween to one end.

A test should check three things. First, that after SetMoving(true) then SetMoving(false), isMoving is false and the tile's x no longer changes over later frames. Second, that after SetMoving(true) then MovingMaxDistance, only one tween is active on the tile and its x stays within -3.75..3.75 while it keeps reaching those ends. Third, that the isMoving flag read by the rule tests matches the tile's actual motion in all these sequences.

@@ -75,8 +75,44 @@
 		moveDirection *= -1;
 	}
 
+	private void StopMoving()
+	{
+		// Cancels the tweens on the tile itself, which ends the Move chain; the effect tweens run
+		// on their own objects and are left alone.
+		LeanTween.cancel(this.gameObject);
+		isMoving = false;
+	}
+
+	private void StartFirstLeg()
+	{
+		// The start x stays at least 0.5 inside both ends, and the first leg lasts only the
+		// remaining distance divided by speedX, so it runs at the same pace as the full legs
+		// that follow.
+		transform.position = new Vector3(Random.Range(minX+0.5f, maxX-0.5f), 0.0f, transform.position.z);
+		switch(moveDirection)
+		{
+			case -1:
+				LeanTween.moveX(this.gameObject, minX, 
+					Mathf.Abs(minX - transform.position.x) / speedX)
+					.setEaseInOutSine()
+					.setOnComplete(Move);
+				break;
+			case 1:
+				LeanTween.moveX(this.gameObject, maxX, 
+					(maxX - transform.position.x) / speedX)
+					.setEaseInOutSine()
+					.setOnComplete(Move);
+				break;
+		}
+		// Flipped so that the Move call on completion heads back to the other end.
+		moveDirection *= -1;
+	}
+
 	public void SetMoving(bool value)
 	{
+		// Any running chain is stopped first, so turning movement off leaves the tile still and
+		// turning it on again never stacks a second chain.
+		StopMoving();
 		isMoving = value;
 		if(value)
 		{
@@ -107,32 +143,14 @@
 					timeJourney = 4.5f/ speedX;
 					break;
 			}
-			// The start x stays at least 0.5 inside both ends, and the first leg lasts only the
-			// remaining distance divided by speedX, so it runs at the same pace as the full legs
-			// that follow.
-			transform.position = new Vector3(Random.Range(minX+0.5f, maxX-0.5f), 0.0f, transform.position.z);
-			switch(moveDirection)
-			{
-				case -1:
-					LeanTween.moveX(this.gameObject, minX, 
-						Mathf.Abs(minX - transform.position.x) / speedX)
-						.setEaseInOutSine()
-						.setOnComplete(Move);
-					break;
-				case 1:
-					LeanTween.moveX(this.gameObject, maxX, 
-						(maxX - transform.position.x) / speedX)
-						.setEaseInOutSine()
-						.setOnComplete(Move);
-					break;
-			}
-			// Flipped so that the Move call on completion heads back to the other end.
-			moveDirection *= -1;
+			StartFirstLeg();
 		}
 	}
 
 	public void MovingMaxDistance()
 	{
+		// Replaces any chain already running on the tile instead of adding a second one.
+		StopMoving();
 		isMoving = true;
 		moveDirection = Random.Range(0, 2);
 		if(moveDirection == 0)
@@ -143,23 +161,7 @@
 		maxX = 3.75f;
 		// The span −3.75..3.75 is 7.5 units, which is 1.875 s per leg at speedX 4.
 		timeJourney = maxX * 2 / speedX;
-		transform.position = new Vector3(Random.Range(minX+0.5f, maxX-0.5f), 0.0f, transform.position.z);
-		switch(moveDirection)
-		{
-			case -1:
-				LeanTween.moveX(this.gameObject, minX, 
-					Mathf.Abs(minX - transform.position.x) / speedX)
-					.setEaseInOutSine()
-					.setOnComplete(Move);
-				break;
-			case 1:
-				LeanTween.moveX(this.gameObject, maxX, 
-					(maxX - transform.position.x) / speedX)
-					.setEaseInOutSine()
-					.setOnComplete(Move);
-				break;
-		}
-		moveDirection *= -1;
+		StartFirstLeg();
 	}
 
 	public void ActivateBlade(int level, int directionBlade)
@@ -274,9 +276,8 @@
 
 	public void Reset()
 	{
-		// Cancels the tweens on the tile itself, which ends the Move chain before the tile is
-		// reused.
-		LeanTween.cancel(this.gameObject);
+		// Ends the Move chain before the tile is reused.
+		StopMoving();
 		// Only objectEffect1 is checked, so a tile that sets it must also set the other two.
 		if(objectEffect1 != null)
 		{
@@ -284,7 +285,6 @@
 				objectEffect2.transform.localScale = 
 				objectEffect3.transform.localScale = new Vector3(0.8f,0.8f,1.0f);
 		}
-		isMoving = false;
 		DeactivateObstacle();
 	}
 }
